Claiming everything in the post box does not hold up when some gift deletions fail. All sent-item requests are dropped from the cache as soon as the calls go out, so a gift whose deletion fails disappears from the list unpaid. Each successful reply restarts the gold count-up from its own value, so the label jumps instead of counting once over the whole claim. A reply arriving after the popup is closed tries to animate an inactive object. Failed gifts should stay listed for another try, and a claim should show one count-up covering invite and gift gold.

Today on_take_all does three things in a row. It pays 5000 gold for each pending invite and saves once. It calls delete_item for every pending entry in send_items and raises processing_count for each call. Then it clears both cache lists and sets is_working. Each reply goes to on_take_send_item. A succeeded reply pays 200, saves and calls count_coin from the gold before to the gold after. Every reply, good or bad, lowers processing_count. Update waits for the count to reach zero and then calls refresh.

The weakest point is the unconditional send_items.Clear(). It runs before a single reply has arrived. When a deletion fails, the request was never removed on the Facebook side and the 200 gold was never paid, yet the entry is already gone from the cache. refresh rebuilds the list from get_requests(FB_AppRequestState.Pending), which probably reads these same cache lists, so the failed gift simply vanishes. The player cannot try again until the cache is filled from the server some other way. The callback also has no way to say which request failed. It only receives an FB_Result, so the code could not keep the failed ones even if it wanted to.

To fix this, each reply must know its request. I pass a lambda to delete_item that forwards the request, and a batch number, to on_take_send_item. The file runs on Unity's Mono, so a lambda inside a foreach needs its own local copy of the loop variable, named target. Otherwise every closure could see the last request. On success the handler marks the request Deleted and removes it from send_items. On failure it leaves the request alone: still Pending, still in the cache, still listed after refresh.

Because replies now change send_items, the loop that issues the calls must not walk send_items itself. A reply that arrives inside delete_item would otherwise change the collection during the foreach. So I first sort send_items into two local lists, pending and finished. The finished entries, which are no longer Pending, are removed straight away, just as the old Clear removed them. Only the snapshot list is walked while issuing calls. I use plain Remove rather than List-only helpers because I only know that send_items supports foreach and Clear, and Remove is just as widely available. invite_this_app is still cleared as before, since invites are paid locally and cannot fail.

Keeping pending gifts in the cache creates a new hazard. A second press of the button while replies are still outstanding would find the same requests still Pending and call delete_item for them a second time. Today a second press is mostly harmless, because the lists are already empty, but it resets processing_count to 0 and refreshes early. So on_take_all now returns at once while is_working is true.

That guard has a cost. If some reply never comes back, is_working would stay true forever and the button would be dead. I add a time limit, limit_wait_time, of ten seconds, measured from batch_begin. Update finishes the batch when the count reaches zero or when that much time has passed. A reply that comes in after its batch was given up must still pay. The Facebook request is gone by then, so skipping the gold would lose it for good. What such a late reply must not do is lower the count of a newer batch. That is why each batch gets a batch_id captured in the closure, and only a reply whose id matches the running batch counts down.

The count-up is the second problem. Every successful reply calls count_coin, which stops all coroutines and starts again from that reply's old gold. With three gifts the label restarts three times. The 5000 per invite is never animated at all; it only appears when refresh writes the final number. I record batch_start_gold before any invite is paid. When the batch finishes, finish_batch calls refresh and then one count_coin from batch_start_gold to the current gold. The invite and gift gold then count up together. The per-reply count_coin goes away for replies of the running batch.

Where that call happens matters for the third problem. count_coin runs StartCoroutine. In Unity a coroutine cannot start on an inactive object, and the callback can arrive after on_back has hidden the popup. Update only runs while the object is active, so the count-up started from finish_batch is safe. If the popup closes mid-batch, finishing simply waits until it is shown again. Then show's refresh runs, and on the next frame Update finishes the batch with the count-up. For late replies I refresh and animate only when the popup is active in the hierarchy and no newer batch is running. refresh also sets Camera.main.cullingMask, which must not happen while another screen is showing.

An example. The owner has 1000 gold, two pending invites and three pending gifts, and the third deletion fails. Under the present lines, the invites raise gold to 11000 at once and it is saved. The two good replies each start a fresh count-up, 11000 to 11200 and then 11200 to 11400. The failed gift is already out of the cache, so the refreshed list is empty and that gift is lost. Under the new lines, gold still ends at 11400 with the same saves. After the third reply, Update refreshes and runs one count-up from 1000 to 11400 over one second. The failed gift stays in send_items as Pending, appears again in the list, and a second take-all tries it once more.

A second example with no pending gifts: pending is empty and processing_count is 0. Update finishes on the very next frame, as it does today, and the label counts up only the invite gold. If there are no invites either, the gold equals batch_start_gold, and finish_batch skips count_coin so the label is just rewritten by refresh.

processing_count becomes an int. As a byte it could wrap to 255 if a stray reply lowered it below zero. With the batch check that should not happen, but an int makes the comparison with zero honest. I also set is_working, batch_begin and the count before issuing any call. A reply that arrives before delete_item returns is then counted against the right batch and not taken for a late one.

Some comments have to follow. The header explains the flow and has to describe the guard, the partial cleanup and the single count-up. The field summaries for is_working and processing_count name the new waiting rule. The refresh comment notes that failed gifts are listed again. The old note that both cache lists are emptied at once is no longer true, so it goes.

What stays as it is: the reward amounts, the invite loop and its single save, the save after every successful gift, show, on_back and the label format. Nothing outside the popup calls on_take_all or on_take_send_item; they are reached through the button event and the delete_item callback. Callers of show and the add_object registration see no change.

A test should pin down several things. A failed reply leaves its request Pending in send_items and pays nothing. A succeeded reply removes it and pays 200 exactly once. A second press during a batch issues no new delete_item calls. A reply tagged with an older batch id does not lower the current count but still pays. After the time limit Update finishes the batch even with replies outstanding, and the label's final text equals the owner's gold formatted with N0.

@@ -2,9 +2,11 @@
  * Lists pending Facebook app requests and lets the player claim them all at once, with an animated
  * gold label. show hides all other UI, opens this popup, calls refresh and shows the banner ad.
  * refresh destroys the old slots, rebuilds them from the cache's pending requests and prints the
- * owner's gold. on_take_all pays for invite requests at once, starts one delete_item call per
- * pending sent item and sets is_working. Each callback lowers processing_count, and Update calls
- * refresh once the count reaches zero.
+ * owner's gold. on_take_all pays for invite requests at once, sets is_working and starts one
+ * delete_item call per pending sent item; a second press while it works is ignored. Each reply of
+ * the batch lowers processing_count; a succeeded one removes its request from the cache, a failed
+ * one leaves it pending for the next take-all. Once the count reaches zero, or the batch has
+ * waited limit_wait_time, Update calls refresh and counts the gold label up over the whole batch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +20,27 @@
 	private List<GameObject> slot_objects;
 	private UILabel			num_coin;
 	/// <summary>
-	/// Set by on_take_all; while it is true, Update waits for processing_count to reach zero, then
-	/// clears it and refreshes.
+	/// Set by on_take_all; while it is true, Update waits for processing_count to reach zero, or
+	/// for limit_wait_time to pass, then clears it, refreshes and counts the label up.
 	/// </summary>
 	private bool			is_working;
 	/// <summary>
-	/// The number of delete_item calls still waiting for on_take_send_item; each reply lowers it,
-	/// whether it succeeded or not.
-	/// </summary>
-	private byte			processing_count;
+	/// The number of delete_item calls of the current batch still waiting for on_take_send_item;
+	/// each reply of that batch lowers it, whether it succeeded or not.
+	/// </summary>
+	private int				processing_count;
+	/// <summary>
+	/// Raised by every on_take_all, so that a reply arriving after its batch was given up does not
+	/// lower the count of a newer batch.
+	/// </summary>
+	private int				batch_id;
+	private float			batch_begin;
+	/// <summary>
+	/// The owner's gold before the current batch paid anything; the label counts up from it.
+	/// </summary>
+	private int				batch_start_gold;
 	private readonly byte	limit_scroll_length = 6;
+	private readonly float	limit_wait_time = 10.0f;
 
 	private void Awake()
 	{
@@ -44,6 +57,8 @@
 		this.original_slot.transform.parent = this.scroll_view.transform;
 		this.wrap_content.onInitializeItem = this.set_item_data;
 		this.is_working = false;
+		this.processing_count = 0;
+		this.batch_id = 0;
 		this.num_coin = this.transform.FindChild("num_coin").GetComponent<UILabel>();
 	}
 	
@@ -52,10 +67,24 @@
 	{
 		if (!this.is_working){return;}
 		// With no pending sent items the count stays 0, so the list refreshes on the first frame
-		// after on_take_all.
-		if (this.processing_count <= 0){
-			this.is_working = false;
-			this.refresh();
+		// after on_take_all. A batch whose replies do not all come back is given up after
+		// limit_wait_time; its late replies are still paid by on_take_send_item.
+		bool timed_out = Time.time - this.batch_begin >= this.limit_wait_time;
+		if (this.processing_count <= 0 || timed_out){
+			this.finish_batch();
+		}
+	}
+
+	private void finish_batch()
+	{
+		this.is_working = false;
+		this.processing_count = 0;
+		this.refresh();
+		// One count-up for the whole batch, invite gold and sent-item gold together. Update only
+		// runs while the popup is active, so the coroutine can always start here.
+		int gold = CSingleton<CUserManager>.Instance.owner.gold;
+		if (gold != this.batch_start_gold){
+			this.count_coin(this.batch_start_gold, gold, 1.0f);
 		}
 	}
 
@@ -99,8 +128,8 @@
 		}
 		this.slot_objects.Clear();
 		this.wrap_content.SortBasedOnScrollMovement();
-		// Rebuilds from the requests still Pending in the cache; instance_scroll_list builds
-		// nothing while the popup is inactive.
+		// Rebuilds from the requests still Pending in the cache, which includes sent items whose
+		// deletion failed; instance_scroll_list builds nothing while the popup is inactive.
 		CUIManager.Instance.get_component<CPopupPostBox>().instance_scroll_list(CFacebookAppRequestCache.Instance.get_requests(FB_AppRequestState.Pending));
 		Camera.main.cullingMask = LayerMask.GetMask( new [] { "LayerApp" } );
 
@@ -118,6 +147,10 @@
 	
 	private void on_take_all()
 	{
+		// A second press while replies are outstanding would ask to delete the same pending
+		// items again, so it is ignored until the batch is finished.
+		if (this.is_working){return;}
+		this.batch_start_gold = CSingleton<CUserManager>.Instance.owner.gold;
 		// invite friend
 		foreach(FB_AppRequest req in CFacebookAppRequestCache.Instance.invite_this_app){
 			// Each pending invite pays 5000 gold, is marked Deleted so it is not paid twice, and
@@ -133,36 +166,66 @@
 		// The invite gold is saved once, before any sent-item reward comes in.
 		CSingleton<CSaveFileManager>.Instance.save(save);
 		// send item
-		this.processing_count = 0;
+		// The pending requests are taken out first: a reply may remove its request from
+		// send_items, which must not happen while send_items itself is being walked.
+		List<FB_AppRequest> pending = new List<FB_AppRequest>();
+		List<FB_AppRequest> finished = new List<FB_AppRequest>();
 		foreach(FB_AppRequest req in CFacebookAppRequestCache.Instance.send_items){
 			if (req.State == FB_AppRequestState.Pending){
-				// delete_item answers through on_take_send_item, and the count rises once per call
-				// so Update can tell when every call has answered.
-				CFacebookManager.Instance.delete_item(req, this.on_take_send_item);
-				this.processing_count++;
+				pending.Add(req);
+			}
+			else{
+				finished.Add(req);
 			}
 		}
 		// not need save
 		CFacebookAppRequestCache.Instance.invite_this_app.Clear();
-		// Both cache lists are emptied right away, before any delete_item reply comes back.
-		CFacebookAppRequestCache.Instance.send_items.Clear();
-		// Set last, once processing_count holds the full number of calls.
+		// Requests that are no longer pending leave the cache now; pending ones stay until their
+		// own reply, so a failed deletion is still listed and tried again by the next take-all.
+		foreach(FB_AppRequest req in finished){
+			CFacebookAppRequestCache.Instance.send_items.Remove(req);
+		}
+		// The batch is set up before any call goes out, in case a reply comes back before
+		// delete_item returns.
+		this.batch_id++;
+		int id = this.batch_id;
+		this.processing_count = pending.Count;
+		this.batch_begin = Time.time;
 		this.is_working = true;
-	}
-
-	private void on_take_send_item(FB_Result result)
+		foreach(FB_AppRequest req in pending){
+			// Each call gets its own copy, so every reply knows which request it answers.
+			FB_AppRequest target = req;
+			CFacebookManager.Instance.delete_item(target, result => this.on_take_send_item(id, target, result));
+		}
+	}
+
+	private void on_take_send_item(int id, FB_AppRequest req, FB_Result result)
 	{
 		// Only a succeeded deletion pays 200 gold, which is saved at once: 1,000 gold becomes
-		// 1,200, and the label counts up over one second.
+		// 1,200. The request is marked Deleted and leaves the cache so it is never paid twice; a
+		// failed one stays Pending.
+		int old_gold = CSingleton<CUserManager>.Instance.owner.gold;
 		if (result.IsSucceeded){
-			int old_gold = CSingleton<CUserManager>.Instance.owner.gold;
+			req.State = FB_AppRequestState.Deleted;
+			CFacebookAppRequestCache.Instance.send_items.Remove(req);
 			CSingleton<CUserManager>.Instance.owner.update_gold(200);
 			string save = CSingleton<CUserManager>.Instance.owner.ToString();
 			CSingleton<CSaveFileManager>.Instance.save(save);
+		}
+
+		// A reply of the running batch only counts down; Update refreshes and counts the label
+		// up once for the whole batch.
+		if (this.is_working && id == this.batch_id){
+			this.processing_count--;
+			return;
+		}
+		// A late reply of a batch that was given up. The list and label follow it only while the
+		// popup is open and no newer batch runs, since refresh also sets the camera mask and a
+		// coroutine cannot start on an inactive object.
+		if (result.IsSucceeded && !this.is_working && this.gameObject.activeInHierarchy){
+			this.refresh();
 			this.count_coin(old_gold, CSingleton<CUserManager>.Instance.owner.gold, 1.0f);
 		}
-
-		this.processing_count--;
 	}
 	
 	private void on_back()
